While the opening intro step waits for the visitor center to turn up on the map, the bottom board stays hidden for as long as that takes, even forever. After ten seconds of waiting, give the board back to the player. The grand opening should still appear normally once the visitor center is there.

When the step is shown, on_show_start hides the board with HUD.Bottom.toggle_board(false) and the coroutine starts looking for the visitor center's map widget. The loop asks get_widget_scrollable once per frame and has no limit, so nothing in it reacts to a long wait. If the widget is late or never arrives, the player has neither the grand opening nor the board. UIManager also shows this step directly, so the map is probably not always ready when the wait begins.

The simplest cure would be to stop polling after a limit, but then a visitor center that arrives late would never get its grand opening, and the intro would probably stall there. Hiding the board only once the widget is found would change the normal opening, where the board should be out of the way from the start. I prefer to keep polling and treat the board separately: after ten seconds it comes back once, and if the widget turns up later the board is hidden again just before WidgetGrandOpening.show_widget runs, so the grand opening has the same setting as on a quick start.

I count the wait with Time.unscaledDeltaTime, because a slowed or paused time scale should not keep the board away longer. The board must not come back on the very frame the widget is found, so the time check also requires the widget to be still missing. A flag keeps toggle_board(true) from being called on every later frame and records whether the board needs hiding again.

With a widget that appears after 2 seconds, both the present and the new loop leave the board hidden throughout and show the grand opening. With one that appears after 30 seconds, the board is hidden for all 30 today; with the change it returns at about 10 and is hidden again at 30 as the grand opening shows. With one that never appears, it returns at about 10 and stays. A test should pin down those three cases, and that the board is brought back only once per wait.

@@ -20,6 +20,8 @@
 public class TutorialIntro_00 : TutorialBase
 {
     public const int CANDY_LEVEL = 1;
+    // How long the board stays hidden while the visitor center is missing from the map.
+    private const float BOARD_RETURN_SECONDS = 10f;
     private Coroutine m_coroutine_grand_opening;
 
     #region initialize
@@ -44,6 +46,7 @@
     {
         base.on_show_start();
         
+        // grand_opening_coroutine gives the board back if the visitor center takes too long.
         HUD.Bottom.toggle_board(false);
 
         ScreenMap screen_map = ScreenManager.get<ScreenMap>();
@@ -72,13 +75,27 @@
         }
 
         WidgetScrollableMap widget_scrollable_map = null;
+        float waited_seconds = 0f;
+        bool is_board_returned = false;
         // This polls once per frame with no limit until the visitor center widget exists; the
-        // first check happens only after one frame has passed.
+        // first check happens only after one frame has passed. A long wait returns the board once.
         while (widget_scrollable_map == null)
         {
             yield return null;
 
             widget_scrollable_map = screen_map.get_widget_scrollable(HabitatType.VisitorCenter);
+
+            waited_seconds += Time.unscaledDeltaTime;
+            if (widget_scrollable_map == null && !is_board_returned && waited_seconds >= BOARD_RETURN_SECONDS)
+            {
+                is_board_returned = true;
+                HUD.Bottom.toggle_board(true);
+            }
+        }
+
+        if (is_board_returned)
+        {
+            HUD.Bottom.toggle_board(false);
         }
 
         WidgetGrandOpening.show_widget(widget_scrollable_map.AttachPointGrandOpening);
